The guest squad list on the quest friend layer only works while a stage offers no more guests than the scene has icon slots. With more, filling runs past the last slot and the remaining guests never appear. Every guest should be shown and selectable however many there are, without a long list being built in a single frame, and leaving the layer midway must not bring icons back. The highlight should also always match the stored choice on entry: today a guest the stage no longer offers is dropped without "no guest" being highlighted.

The layer keeps its slots in icons, an array wired in the scene. Slot 0 is the "no guest" choice and each guest takes the slot with the same index as its entry in friendSquads, whose first entry is a null placeholder. The comment on the field admits the limit openly: with fewer slots than entries, MakeSquadIcons indexes past the end. Nothing ties the number of guests a stage offers to the number of slots someone placed in the scene, so the limit is a trap rather than a rule.

Suppose the scene has 9 slots and a stage offers 12 guests. friendSquads then holds 13 entries. The present loop fills slots 1 to 8, then reads icons[9] from an array of length 9 and throws an out-of-range exception. Guests 9 to 12 never get an icon, and the player gets no hint that they exist. With 5 guests the same code is fine, because the highest index is 5.

The cheapest answer would be to stop the loop at the last slot. That avoids the exception but silently drops guests, which is the worse half of the problem. Paging would show everyone, but it needs new buttons in the scene and a rule for a stored guest that sits on another page. Adding slots at runtime needs neither and keeps the simple rule that guest and slot share an index, so I choose that.

To add slots I turn icons into a List. Unity serializes a list and an array of the same element type in the same form, so the existing scene wiring should carry over, and the field is private, so no other class depends on its type. The foreach loops over the slots work the same way on a list.

The next question is what to copy. Cloning a slot at the moment it is needed means cloning one that is already bound and filled, with a guest's sprites and possibly a guardian icon as children. Instead I take one copy of the last scene slot at the start of the slot setup in ViewLayerBind, before any slot is bound, and keep it inactive as a template. Every later slot is made from that clean copy. This asks for at least one wired guest slot, since otherwise the model would be the "no guest" icon, and the field comment now says so.

A new slot has to behave like a wired one. Today the loop in ViewLayerBind calls Bind on every slot and attaches the detail button to the guest ones, all inline. I move the two cases into BindNoGuestSlot and BindGuestSlot, so that wired and added slots go through the same code. The handlers keep their bodies: slot 0 still clears the selection, selects itself and stores null, and the detail button still does nothing on a slot without a squad. AddGuestSlot activates the copy before binding so that its Awake has run, then hides it again until the fill shows it.

Once the number of slots is open-ended, the cost of the fill is too. Creating and drawing dozens of squads in one frame would probably be felt as a hitch just as the layer appears. The fill is already a coroutine, so I let it pause after every 10 guests. Guest 10 is reached when squadIndex is 10, and the check sits before the increment, so squadIndex is exactly the number of guests filled so far. In the example above, guests 1 to 10 appear in the first filling frame and guests 11 and 12 in the next. A stage with 10 guests or fewer still fills in one frame, as it does now.

A fill that spans frames brings a risk that is small today: the player can leave while it is running. OnLeaveViewLayer hides the guest slots, and a fill that carries on would activate some of them again. The subscription is currently thrown away, so there is nothing to stop it with. I keep it in a SerialDisposable from UniRx, which the file already uses. Assigning a new subscription disposes the previous one, so entering again also replaces an unfinished fill, and leaving assigns an empty disposable before hiding anything.

The coroutine started through Observable.FromCoroutine runs on the UniRx dispatcher rather than on this component, so destroying the layer does not stop it. I tie the SerialDisposable to the layer with AddTo in ViewLayerBind. That method is probably called once per layer instance, which is what both the template and this registration assume.

Enumerating friendSquads across several frames is safe only if nobody changes the list meanwhile. MakeSquadIconList clears and rebuilds it, then replaces the subscription without awaiting anything in between, so an older fill has no chance to resume against the changed list.

The highlight needs attention as well, because slots are reused for different guests. At present UnselectAll runs on entry only when currentGuestSquad is null, and the check for a guest that this stage does not offer comes after that. Take a stored guest B and a stage whose guests are A and C. The null test fails, so slot 0 is not selected; then B is cleared to null. The stored value says "no guest", slot 0 is not highlighted, and the slot B used to occupy may still be highlighted although it now shows someone else.

I put the check first. For the same input, B is cleared, all highlights are removed, and the null test now succeeds, so slot 0 is selected. When the stored guest is still offered, the highlights are also removed and the fill selects that guest's slot when it gets there. For a guest beyond the tenth this means the highlight arrives a frame or more after the first icons, which I accept; the stored value itself is not touched in the meantime. With nothing stored, the result is what it is today.

Added slots stay in icons after leaving, so a second visit reuses them and the list never grows beyond the largest number of guests seen plus the "no guest" slot. What still has to be checked in the scene is that the parent of the slots arranges its children by itself and can scroll; if positions are set by hand, the copies would land on top of the last slot. The inactive template also sits under that parent, which a layout group ignores.

Tests should pin down a stage with more guests than slots, where each guest ends up in the slot of its own index with a working click and detail button, and a stage with exactly as many guests as guest slots, where no slot is created. Two more cases matter: leaving between two filling frames must leave every guest slot hidden, and entering with a stored guest that the stage lacks must give a null choice with only slot 0 highlighted.

@@ -2,9 +2,10 @@
  * Shows the guest squads available for the current quest stage as a row of selectable icons and
  * stores the player's pick in PageModel.currentGuestSquad, where null means no guest. Slot 0 of
  * icons is always the "no guest" choice, and friendSquads starts with a null entry so each guest
- * lines up with the icon slot of the same index. Entering the layer refreshes friend squads,
- * rebuilds that list and starts a coroutine that fills the icons a frame later. Leaving hides
- * every slot but the first.
+ * lines up with the icon slot of the same index; slots are added when a stage offers more guests
+ * than the scene has slots for. Entering the layer refreshes friend squads, rebuilds that list and
+ * starts a coroutine that fills the icons from the next frame on, a limited number per frame.
+ * Leaving stops that coroutine and hides every slot but the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
         [SerializeField] private QuestIconBase _notSelectedIcon;
         [SerializeField] private Button _okButton;
         /// <summary>
-        /// Slot 0 is the "no guest" icon and slots from 1 hold guests in friendSquads order, so
-        /// there must be at least as many slots as friendSquads entries or MakeSquadIcons indexes
-        /// past the end.
-        /// </summary>
-        [SerializeField] private SquadIcon[] icons;
+        /// Slot 0 is the "no guest" icon and slots from 1 hold guests in friendSquads order. The
+        /// scene provides the first slots, and AddGuestSlot appends more when a stage offers more
+        /// guests. The last slot of the scene is the model for the added ones, so at least one
+        /// guest slot has to be wired.
+        /// </summary>
+        [SerializeField] private List<SquadIcon> icons;
         [SerializeField] private GameObject questIconList;
+
+        /// <summary>
+        /// Number of guests drawn in one frame before the fill waits for the next one.
+        /// </summary>
+        private const int GuestSlotsPerFrame = 10;
+
+        /// <summary>
+        /// Inactive, unbound copy of a guest slot from which further slots are made.
+        /// </summary>
+        private SquadIcon guestSlotTemplate;
+
+        /// <summary>
+        /// Holds the running fill of the guest slots; assigning a new one stops the previous one.
+        /// </summary>
+        private readonly SerialDisposable guestFill = new SerialDisposable();
 
         public override ViewLayerFlagName MyLayerFlagName
         {
@@ -66,38 +83,77 @@
             });
 
             // フレンドのSquadアイコン一覧を作成
-            for (int i = 0; i < icons.Count(); i++)
-            {
-                var icon = icons[i];
-                icon.Bind();
-
-                //「指定なし」アイコンの処理
-                if (i == 0)
-                {
-                    // A null currentGuestSquad stands for "no guest"; MakeSquadIconList relies on
-                    // that null to select this icon again on the next entry.
-                    icon.OnClick = (squad, _icon) =>
-                    {
-                        UnselectAll();
-                        icon.Select();
-
-                        PageModel.currentGuestSquad.Value = null;
-                    };
-                }
-                else
-                {
-                    // Guest slots only get their detail button here, because their click handlers
-                    // depend on the squad later assigned in MakeSquadIcons; the null check covers
-                    // a slot that was never filled.
-                    icon.InformationButton.OnClick(async (_) =>
-                    {
-                        if (icon.Squad != null)
-                        {
-                            await SquadDetailDialog.ShowDialog((GuestSquadEntity)icon.Squad, this);
-                        }
-                    });
-                }
-            }
+            // The template is taken while the scene slots are still unbound and unfilled, so slots
+            // copied from it later carry nothing over from another guest.
+            var lastSlot = icons[icons.Count - 1];
+            guestSlotTemplate = Instantiate(lastSlot, lastSlot.transform.parent);
+            guestSlotTemplate.gameObject.SetActive(false);
+
+            // The fill does not run on this component, so it has to be stopped explicitly when the
+            // layer is destroyed.
+            guestFill.AddTo(this);
+
+            BindNoGuestSlot(icons[0]);
+            for (int i = 1; i < icons.Count; i++)
+            {
+                BindGuestSlot(icons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the "no guest" icon, whose click clears the stored guest.
+        /// </summary>
+        private void BindNoGuestSlot(SquadIcon icon)
+        {
+            icon.Bind();
+
+            //「指定なし」アイコンの処理
+            // A null currentGuestSquad stands for "no guest"; MakeSquadIconList relies on that null
+            // to select this icon again on the next entry.
+            icon.OnClick = (squad, _icon) =>
+            {
+                UnselectAll();
+                icon.Select();
+
+                PageModel.currentGuestSquad.Value = null;
+            };
+        }
+
+        /// <summary>
+        /// Binds a guest slot, whether it comes from the scene or was added by AddGuestSlot.
+        /// </summary>
+        private void BindGuestSlot(SquadIcon icon)
+        {
+            icon.Bind();
+
+            // Guest slots only get their detail button here, because their click handlers depend on
+            // the squad later assigned in MakeSquadIcons; the null check covers a slot that was
+            // never filled.
+            icon.InformationButton.OnClick(async (_) =>
+            {
+                if (icon.Squad != null)
+                {
+                    await SquadDetailDialog.ShowDialog((GuestSquadEntity)icon.Squad, this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends one bound but still hidden guest slot to icons and returns it. Added slots are
+        /// kept and reused on later entries.
+        /// </summary>
+        private SquadIcon AddGuestSlot()
+        {
+            var icon = Instantiate(guestSlotTemplate, guestSlotTemplate.transform.parent);
+
+            // The copy of an inactive template runs Awake only once it is activated, and that has
+            // to happen before Bind.
+            icon.gameObject.SetActive(true);
+            BindGuestSlot(icon);
+            icon.gameObject.SetActive(false);
+
+            icons.Add(icon);
+            return icon;
         }
 
         /// <summary>
@@ -140,6 +196,9 @@
 
         protected override Task OnLeaveViewLayer()
         {
+            // A fill still in progress would show guest slots again after they are hidden below.
+            guestFill.Disposable = Disposable.Empty;
+
             // Slot 0 is skipped so the "no guest" icon stays active; guest slots drop their unit
             // sprites and are hidden until the next fill.
             int i = 0;
@@ -176,28 +235,31 @@
             friendSquads.Add(null);
             friendSquads.AddRange(CommonQuestService.Instance.GetGuestSquads(PageModel.currentStage.Value.QuestType, PageModel.currentStage.Value.StageId));
 
+            // A stored guest whose key is not among this stage's guests is cleared back to null.
+            // This comes before the selection is drawn, so "no guest" is highlighted in that case.
+            if (PageModel.currentGuestSquad.Value != null && !friendSquads.Any((s) => s != null && s.Key.Equals(PageModel.currentGuestSquad.Value.Key)))
+            {
+                PageModel.currentGuestSquad.Value = null;
+            }
+
+            // A slot may get a different guest than last time, so no old highlight is kept. The
+            // slot of a stored guest is selected again when MakeSquadIcons fills it.
+            UnselectAll();
             if (PageModel.currentGuestSquad.Value == null)
             {
-                UnselectAll();
                 icon.Select();
             }
 
-            // The coroutine is not awaited, so this method goes on before the icons are filled,
-            // while friendSquads is already complete for the check below.
-            Observable.FromCoroutine(_ => MakeSquadIcons()).Subscribe();
-
-            // A stored guest whose key is not among this stage's guests is cleared back to null.
-            if (PageModel.currentGuestSquad.Value != null && !friendSquads.Any((s) => s != null && s.Key.Equals(PageModel.currentGuestSquad.Value.Key)))
-            {
-                PageModel.currentGuestSquad.Value = null;
-                return;
-            }
+            // The coroutine is not awaited, so this method returns before the icons are filled.
+            // Assigning it stops a fill left over from an earlier entry.
+            guestFill.Disposable = Observable.FromCoroutine(_ => MakeSquadIcons()).Subscribe();
         }
 
         List<GuestSquadEntity> friendSquads = new List<GuestSquadEntity>();
         /// <summary>
         /// Hides the guest slots, waits one frame, then fills one slot per guest, skipping the
-        /// placeholder at index 0.
+        /// placeholder at index 0. Slots are added where guests outnumber them, and after every
+        /// GuestSlotsPerFrame guests the remaining ones wait for the next frame.
         /// </summary>
         IEnumerator MakeSquadIcons()
         {
@@ -214,7 +276,9 @@
                     squadIndex++;
                     continue;
                 }
-                var icon = icons[squadIndex];
+                // Guests are handled in index order, so a missing slot is always the next one to
+                // append.
+                var icon = squadIndex < icons.Count ? icons[squadIndex] : AddGuestSlot();
 
                 icon.Squad = squad;
                 icon.UseWideFrameOnSelect = true;
@@ -287,6 +351,12 @@
                 };
 
                 icon.gameObject.SetActive(true);
+
+                // Index 0 is the placeholder, so squadIndex equals the number of guests filled.
+                if (squadIndex % GuestSlotsPerFrame == 0)
+                {
+                    yield return null;
+                }
                 squadIndex++;
             }
         }
